The "Start new Game" debug command is unreliable. Triggering it again while it is still working leaves two sequences acting on the same game, so one warps or picks a floor while the other returns to the title screen. It also stalls when game time is stopped and rushes when game time is sped up. Nothing usable in the inspector shows how far it has got; it only bumps the click-delay counter. At the end just one pet is recovered. A repeated trigger should start over cleanly, pacing should ignore game speed, progress should be visible, and every active pet should be recovered.

The command starts MakeANewGame and forgets about it. The coroutine then works through a fixed order: return to the title screen, start a new game, warp with 1100, pick ladder floor 1, and finally fill health and energy, recover a pet and switch on godmode2. Each step relies on the one before it having settled, and the only thing expressing that is a pause between them. So the sequence is correct only if nobody else drives the game in the meantime and if the pauses really last as long as they claim.

The first assumption breaks as soon as the command is triggered twice. OnReganrateBeachCave calls StartCoroutine unconditionally, and Unity happily runs both instances side by side. Suppose the first trigger comes at second 0 and the second at second 3, at normal speed. The first run starts its game at about 2, warps at about 4, picks the ladder floor at about 7 and enables god mode at about 9. The second run returns to the title at 3, starts a game at 5, warps at 7 and picks the floor at 10.

Laid over each other, those timelines make no sense. The first run sends its warp at 4, one second after the second run has gone back to the title screen and one second before that run starts its own game. At about 7 the ladder pick of one run and the warp of the other land almost together. The final state depends on how the game treats calls arriving at the wrong moment, which is no use for a command meant to give a known starting point.

I want a repeated trigger to replace the earlier run. Keeping the Coroutine that StartCoroutine returns and passing it to StopCoroutine before starting again is enough. In the same example the first run ends at second 3 with only its first two steps done, and the second run goes through at 3, 5, 7, 10 and 12 with nothing in between. Because the sequence opens by returning to the title screen, starting over from a half-finished state is what it is already built to do.

The obvious alternative is to ignore the second trigger while a run is active. That needs a reliable signal that the run is over, and a coroutine that dies from an exception never reaches a line that clears a flag. The command would then be dead until play mode restarts, just when someone wants to try again. With the restart approach a stale reference does no harm, since stopping a coroutine that has already finished has no effect. I therefore do not clear the reference at the end.

The second assumption breaks through WaitForSeconds, which counts scaled time. With Time.timeScale at 0 a two-second wait never completes, so the run stays after its current step for as long as time is stopped. With a time scale of 2 the same wait takes one real second. The first step uses a menu action whose name mentions the settings menu, and such a menu probably stops time in many games; whether this one does still has to be checked, but the command should not depend on the answer.

WaitForSecondsRealtime looks like the direct replacement, but it has a weakness here. It compares against the wall clock, and these waits sit right after actions that probably load a lot. If one frame freezes for five seconds, a two-second realtime wait is already over when the game comes back, and the next step follows almost at once. The scaled clock is gentler in that case, because Unity limits how much a single frame may add to it.

So I add up Time.unscaledDeltaTime frame by frame and let each frame count for at most Time.maximumDeltaTime. With time stopped, a two-second wait still finishes after about two seconds. With a five-second freeze and a limit of, say, a third of a second, the freeze counts for a third of a second and roughly 1.7 seconds of settling remain. At normal speed the lengths stay at 2, 2, 3 and 2 seconds, and the extra frame after each of them is kept, now inside the shared wait.

Putting that loop into its own iterator and yielding it from MakeANewGame keeps the step list readable. It also combines safely with stopping a run: the wait only touches a local variable, so nothing in it can act on the game even if Unity were to advance it once more. All the calls that change the game remain in the outer coroutine, which is the one being stopped.

Then there is feedback. A full run takes around nine seconds, and someone who sees nothing happen is likely to trigger it again. The only trace today is counter++, but Update assigns counter from inv.clickDelayCounter, so the bump vanishes on the next Update and briefly shows a wrong click delay. I drop the bump and give the run a serialized text of its own, which Unity shows in the inspector even though the field is private.

That text is set before each step's call and stays through the wait that follows. If a call throws, the text keeps naming the step that failed, which is more useful than a reset. Only the last line of the run sets it to Finished. One limit remains: deactivating the game object makes Unity drop its coroutines, and the text then keeps the last step reached. The next trigger overwrites it, so I accept that for a debugging aid.

The pet recovery has a smaller fault of the same sort, where the end state is not what the command promises. GetComponentInChildren returns a single CreatureStats, so with three active pets under petsReference one is recovered and two are left alone. If there are children but none carries that component, it returns null, the call on it throws, and the run ends before godmode2 is set. Looping over GetComponentsInChildren recovers all three in the first case and simply does nothing in the second.

I leave the childCount test as it is, so an empty petsReference still skips recovery altogether. Both lookups pass over inactive objects by default, so inactive pets remain untouched as they are now. The amounts given to gainHP and gainEnergy, the warp value, the floor number and the pop-up also stay as they are, and the method name stays because a button or another script may be bound to it.

A play-mode check should pin down four things. Triggering twice three seconds apart must give exactly one warp, one floor pick and one god-mode pop-up, all from the second run. With Time.timeScale at 0 the step text must still advance to Finished, provided the game's own calls work in that state. Two active pets must both be recovered. And triggering the command must leave counter equal to the click delay throughout.

@@ -3,7 +3,8 @@
  * input and cursor state into public fields, so the values show in the inspector. Context-menu
  * commands, available from the component's inspector menu, change weather, quest flags and health.
  * One command runs a timed coroutine that creates a new game and sends the player to a ladder
- * floor with god mode on.
+ * floor with god mode on. Only one such run is active at a time: using the command again stops the
+ * earlier run and starts over. The step it has reached shows in the inspector.
  */
 using Pathfinding;
 using System.Collections;
@@ -64,6 +65,14 @@
     public bool InsideOpenMailCutscene;
 
     private bool playerCanMove;
+
+    // The latest "Start new Game" run. It is kept after the run ends, because stopping a finished
+    // coroutine does nothing.
+    private Coroutine newGameRun;
+
+    // Written only by the "Start new Game" run. If a step throws, the text keeps naming that step.
+    [SerializeField] private string newGameStep = "Not started";
+
     private void Awake()
     {
         // The instance must exist before Update runs, because Update reads inv, which is fetched
@@ -115,6 +124,7 @@
 
         indeses = InputUtility.indeses;
 
+        // The click delay only. How far a "Start new Game" run has got is in newGameStep.
         counter = inv.clickDelayCounter;
 
         isFirnitureEdit = inv.FurnitureEditMode;
@@ -156,49 +166,84 @@
     [ContextMenu("Start new Game")]
     public void OnReganrateBeachCave()
     {
-        StartCoroutine(MakeANewGame());
-
-        counter++;
+        // Two runs side by side would mix their steps, for example a warp from one run while the
+        // other is back on the title screen. The earlier run is stopped, and the new one begins by
+        // returning to the title screen, so it can start from any half-finished state.
+        if (newGameRun != null)
+        {
+            StopCoroutine(newGameRun);
+        }
+
+        newGameRun = StartCoroutine(MakeANewGame());
     }
     /// <summary>
-    /// Each step waits a fixed number of seconds plus one extra frame so the previous menu, scene
-    /// or warp action can settle first. The order is: return to the title screen, start a new game,
-    /// warp with 1100, then pick ladder floor 1.
+    /// Each step is followed by a wait, so the menu, scene or warp action can settle before the
+    /// next one. The order is: return to the title screen, start a new game, warp with 1100, pick
+    /// ladder floor 1, then fill the stats and enable god mode. newGameStep names the current step
+    /// and keeps its text during the wait that follows.
     /// </summary>
     IEnumerator MakeANewGame()
     {
+        newGameStep = "1/5 Returning to the title screen";
         inv.UseMenuButton("Return To Title Screen From Settings Menu");
-        yield return new WaitForSeconds(2);
-        yield return null;
-
+
+        yield return WaitForStepToSettle(2);
+
+        newGameStep = "2/5 Starting a new game";
         inv.StartANewGameForDebug();
 
-        yield return new WaitForSeconds(2);
-        yield return null;
-
+        yield return WaitForStepToSettle(2);
+
+        newGameStep = "3/5 Warping";
         inv.CheatWarp(1100);
 
-        yield return new WaitForSeconds(3);
-        yield return null;
-
+        yield return WaitForStepToSettle(3);
+
+        newGameStep = "4/5 Picking the ladder floor";
         inv.ClickOnLadderFloorNumber(1);
 
-        yield return new WaitForSeconds(2);
-        yield return null;
+        yield return WaitForStepToSettle(2);
+
+        newGameStep = "5/5 Filling stats and enabling god mode";
 
         // The large amounts are passed straight to gainHP and gainEnergy.
         inv.playerStatsReference.gainHP(100000, false, 0);
         inv.playerStatsReference.gainEnergy(100000, true);
         
-        // A pet is recovered only when petsReference has at least one child.
-        // GetComponentInChildren then takes the first CreatureStats found.
+        // Pets are recovered only when petsReference has at least one child. Every active
+        // CreatureStats is included, and children without one are passed over.
         if (inv.petsReference.transform.childCount > 0)
         {
-            inv.petsReference.GetComponentInChildren<CreatureStats>().FullyRecoverHpEnergy();
+            foreach (CreatureStats pet in inv.petsReference.GetComponentsInChildren<CreatureStats>())
+            {
+                pet.FullyRecoverHpEnergy();
+            }
         }
 
         inv.godmode2 = true;
         inv.addPopUpToList("Player Face", 1, true, "God Mode2 Enabled.", false, 215, false);
+
+        newGameStep = "Finished";
+    }
+
+    /// <summary>
+    /// Waits the given number of seconds plus one extra frame, whatever Time.timeScale is, so a
+    /// paused game does not hold the run up and a sped-up game does not shorten the wait.
+    /// </summary>
+    private IEnumerator WaitForStepToSettle(float seconds)
+    {
+        float waited = 0f;
+
+        while (waited < seconds)
+        {
+            yield return null;
+
+            // One long loading frame counts for maximumDeltaTime at most. Otherwise it could use up
+            // the whole wait before the loaded scene has had any frames to settle.
+            waited += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        }
+
+        yield return null;
     }
 
     [ContextMenu("Meke new Game Object")]
